VendorTokenGetIdentityAsString only ever hands back the value of the first extra parameter in a vendor token. When a token carries several tagged extras, the result depends on the order the vendor wrote them in, and a caller after a particular field has to take the whole array and pick the strings apart by hand. Let callers say which tagged field they want, for both the school name and school id forms, and make it just as easy to pick fields out of the array result. A token without that field should give null. Existing calls must behave as they do today.

The two public string forms of VendorTokenGetIdentityAsString differ only in how they find the vendor. One passes a school name and the other a numeric school id to GetVendorFromKey, and both then hand the vendor and the token to a private overload. That private overload finishes by taking tokenData at TOKEN_INDEX_IDENTITY, which is 0, and returning whatever ExtractValue leaves of it. So the identity is defined by position, and the tag in front of the value is thrown away without anyone looking at it.

That is fine while a token carries one extra parameter. Take a token whose extras are login=jdoe and then ext_id=77. The string form returns jdoe today, and there is no way to ask it for 77. If the vendor writes the same two extras the other way round, the same call returns 77, and the caller cannot tell that it received an external id where it expected a login name. The tag that would settle the matter is in the token, but the result drops it.

The other route today is VendorTokenGetIdentityAsArray, which returns every extra parameter unchanged, tags included. A caller using it has to loop, compare prefixes and cut the value out for itself. ExtractValue covers the last of those steps, but nothing at that spot in TokenHandler covers the search. Each caller that needs a named field therefore ends up writing the same small loop, with its own chance of comparing the tag without its equals sign.

I want the caller to name the field with a TokenHandler, since that is the type the class already uses to describe a tag. A plain string would also work, but then callers have to know whether to include the equals sign, and typing mistakes would come back as a quiet null. With a handler, a known tag is a shared object such as TokenTags.ExtId, and a field this class does not list can still be described by constructing a handler for it.

The search belongs on TokenHandler itself, as FindValue, with a small IsTagOf test beneath it. I considered putting it on the decoded token data object instead, but the array form returns a bare string array, so a method there would not help those callers. Taking a string array serves both: the private overload passes its tokenData, and a caller of the array form passes the result it was given. One rule for matching then applies in both places.

Matching is a prefix test against the stored tag, which already ends in the equals sign. That detail carries the correctness. Asking for ext_id on a parameter ext_id2=5 compares ext_id= with the start of ext_id2=5, and the seventh character differs, so it does not match. Asking for user_id does not pick up euser_id=9 either, because the comparison starts at the first character. I use an ordinal comparison since tags are identifiers and should not vary with the culture the server runs under.

Once a parameter matches, the value comes from ExtractValue, so the by-tag result is cut in the same way as the positional one. Only the first equals sign is removed, which means ext_id=a=b gives a=b. A parameter written as ext_id= with nothing after it gives an empty string. I keep that distinct from null on purpose: an empty string says the vendor sent the field blank, while null says the field was not there.

If a tag appears twice, the first occurrence wins. The extras are whatever the vendor sends, so repeats are possible, and taking the first agrees with the positional form, which also looks at the front. Joining the values or throwing would each invent a rule that nothing here calls for. A caller that really expects repeats still has the array form, where all the entries remain in their original order.

A missing field gives null rather than an exception. The private overload already uses null for a token with no extra parameters and for a school that does not match, so callers of the string form have to deal with null anyway. The cost is that null does not say which of those happened, but that ambiguity exists today between the present cases, and a new exception type for one of them would make the form less even. FindValue also accepts a null array and returns null, which lets the array form's result go straight into it.

The public side becomes two more overloads, one per way of finding the vendor, each with the tag as a fourth argument. I prefer that to an optional parameter on the existing methods, because an optional parameter changes the signature that already compiled callers bind to. The three-argument methods keep their signatures and their log texts, and the new ones log their own text in the same style, so the two kinds of call can be told apart in the log.

Inside, I extend the one private overload instead of writing a second one beside it. It gains an identityTag argument, the three-argument public methods pass null, and null means the first extra parameter as now. The choice between position and tag is made only in the final return, after ValidateUserInToken has run. The by-tag path therefore goes through the same checks in the same order, and a user without a suitable role gets the same exception whichever field was asked for.

That null meaning is reachable from outside too, since a caller can pass null as the fourth argument. I document it as giving the same answer as the call without a tag. With extras login=jdoe and ext_id=77, null gives jdoe, TokenTags.ExtId gives 77, and TokenTags.HostId gives null. With the extras reversed, null gives 77 as the three-argument call does today, while TokenTags.ExtId still gives 77.

One thing callers should know is that a token answers one call: the comment on the private overload says that even a token it rejects is recorded as used. Asking for ext_id and then for host_id with the same token string would fail on the second call. Anyone needing two fields should take the array once and run FindValue on it for each tag, so I say so both beside the array form and on the new overload. Only the extras are searched, so asking for one of the fixed leading fields normally finds nothing, and the comment on the overload mentions that as well.

FindValue can be tested without a vendor or a token: match in first and last position, ext_id2 against ext_id, euser_id against user_id, a blank value, a value containing an equals sign, a repeated tag, an absent tag and a null array. For the overloads, a subclass can replace the vendor lookup, the role check and the logging, which are probably the only pieces that need data access. Such a test should pin that the three-argument call still returns the first extra, that the tagged call does not depend on order, and that a failing role check still throws when the requested tag is absent.

@@ -5,7 +5,8 @@
  * validating each tag and the time window, and uses a process-wide record of tokens already seen
  * so a token is accepted at most once while it is valid. The instance methods look up the vendor
  * by key, decode its token, and require that the token's school matches the vendor's and that the
- * user holds one of the vendor's roles. The timeout comes from the ssoTimeoutInSeconds app
+ * user holds one of the vendor's roles. They hand back the first extra parameter, the one under a
+ * tag the caller names, or all of them. The timeout comes from the ssoTimeoutInSeconds app
  * setting, read once when the type is first used.
  */
 using System;
@@ -339,6 +340,36 @@
             {
                 return param.Substring(Convert.ToInt32(param.IndexOf("=") + 1));
             }
+
+            /// <summary>
+            /// True when param is a tag=value string carrying this tag. _tagName already ends in
+            /// '=', so ext_id does not match ext_id2=5, and user_id does not match euser_id=9.
+            /// </summary>
+            public bool IsTagOf(string param)
+            {
+                return param.StartsWith(_tagName, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Returns the value of the first entry in tokenData that carries this tag, so
+            /// TokenTags.ExtId gives 77 for { "login=jdoe", "ext_id=77" }. An entry with nothing
+            /// after the '=' gives an empty string. Returns null when no entry has the tag, or when
+            /// tokenData is null, so the result of VendorTokenGetIdentityAsArray can be passed
+            /// directly.
+            /// </summary>
+            public string FindValue(string[] tokenData)
+            {
+                if (tokenData == null)
+                    return null;
+
+                foreach (string param in tokenData)
+                {
+                    if (IsTagOf(param))
+                        return ExtractValue(param);
+                }
+
+                return null;
+            }
         }
 
         /// <summary>
@@ -348,7 +379,7 @@
         {
             LogBLAction("VendorTokenGetIdentityAsString(string, string, string)");
             Vendor vendorObj = GetVendorFromKey(schoolName, vendorKey);
-            return VendorTokenGetIdentityAsString(vendorObj, token);
+            return VendorTokenGetIdentityAsString(vendorObj, token, null);
         }
 
         /// <summary>
@@ -358,17 +389,49 @@
         {
             LogBLAction("VendorTokenGetIdentityAsString(int, string, string");
             Vendor vendorObj = GetVendorFromKey(schoolId, vendorKey);
-            return VendorTokenGetIdentityAsString(vendorObj, token);
-        }
-
-        /// <summary>
-        /// Returns the value part of the first extra parameter, so login=jdoe gives jdoe. It
-        /// returns null when the token has no extra parameters, or when the vendor has no school or
-        /// a different one from the token. A user lacking the vendor's roles throws from
-        /// ValidateUserInToken. Decoding happens before these checks, so even a token that is
-        /// rejected here is recorded as used.
-        /// </summary>
-        private string VendorTokenGetIdentityAsString(Vendor vendorObj, string token)
+            return VendorTokenGetIdentityAsString(vendorObj, token, null);
+        }
+
+        /// <summary>
+        /// Returns the value of the extra parameter carrying identityTag, wherever it stands among
+        /// the extra parameters. The checks are those of the overload without a tag.
+        /// </summary>
+        /// <param name="schoolName">The school's name, used to find the vendor</param>
+        /// <param name="vendorKey">A key representing the requesting vendor</param>
+        /// <param name="token">The token generated by the vendor. It is accepted only once, so to
+        /// read several fields use VendorTokenGetIdentityAsArray with TokenHandler.FindValue</param>
+        /// <param name="identityTag">The field wanted, for example TokenTags.ExtId. The fixed
+        /// leading fields are not searched. Null gives the first extra parameter</param>
+        /// <returns>The value without its tag, or null when the token does not have the
+        /// field</returns>
+        public string VendorTokenGetIdentityAsString(string schoolName, string vendorKey, string token, TokenHandler identityTag)
+        {
+            LogBLAction("VendorTokenGetIdentityAsString(string, string, string, TokenHandler)");
+            Vendor vendorObj = GetVendorFromKey(schoolName, vendorKey);
+            return VendorTokenGetIdentityAsString(vendorObj, token, identityTag);
+        }
+
+        /// <summary>
+        /// Same as the name-based overload that takes a tag, but resolves the vendor by numeric
+        /// school id.
+        /// </summary>
+        public string VendorTokenGetIdentityAsString(int schoolId, string vendorKey, string token, TokenHandler identityTag)
+        {
+            LogBLAction("VendorTokenGetIdentityAsString(int, string, string, TokenHandler)");
+            Vendor vendorObj = GetVendorFromKey(schoolId, vendorKey);
+            return VendorTokenGetIdentityAsString(vendorObj, token, identityTag);
+        }
+
+        /// <summary>
+        /// With a null identityTag, returns the value part of the first extra parameter, so
+        /// login=jdoe gives jdoe. Otherwise returns the value of the extra parameter carrying that
+        /// tag, or null if there is none. It also returns null when the token has no extra
+        /// parameters, or when the vendor has no school or a different one from the token. A user
+        /// lacking the vendor's roles throws from ValidateUserInToken, whether or not the tag is
+        /// present. Decoding happens before these checks, so even a token that is rejected here is
+        /// recorded as used.
+        /// </summary>
+        private string VendorTokenGetIdentityAsString(Vendor vendorObj, string token, TokenHandler identityTag)
         {
             const int TOKEN_INDEX_IDENTITY = 0;
 
@@ -384,7 +447,10 @@
             
             ValidateUserInToken(vendorObj, dataFields.school_id, dataFields.user_id);
 
-            return TokenHandler.ExtractValue(tokenData[TOKEN_INDEX_IDENTITY]);
+            if (identityTag == null)
+                return TokenHandler.ExtractValue(tokenData[TOKEN_INDEX_IDENTITY]);
+
+            return identityTag.FindValue(tokenData);
         }
 
         /// <summary>
@@ -401,7 +467,8 @@
         public string[] VendorTokenGetIdentityAsArray(string schoolName, string vendor_key, string token)
         {
             // Runs the same vendor, school and role checks as the string form, but returns every
-            // extra parameter unchanged, tags included.
+            // extra parameter unchanged, tags included. A token is accepted only once, so a caller
+            // that needs several fields takes them from this array with TokenHandler.FindValue.
             LogBLAction("VendorTokenGetIdentityAsArray");
 
             Vendor vendorObj = GetVendorFromKey(schoolName, vendor_key);
